Choosing the next open cell in the A* search scores every candidate inline, twice per comparison. The lowest-scored cell's score is also recomputed on every pass. The "cost so far plus estimate" value should be worked out in one place, once per candidate, with the same choice of cell as today.

The selection loop in AstarFindPath compares two full expressions on each iteration. The left side is arrCost of the candidate plus Estimate of the candidate. The right side is the same sum for the current best, arrOpen[nBest]. The best cell's score is recomputed for every candidate it is compared with, even though it only changes when nBest changes. The long condition also hides what is being compared. The comment above the loop says "the lowest cost plus estimate", but that quantity has no name anywhere in the code.

I will add a small private Score helper next to Estimate that returns arrCost[nCell] plus Estimate( nCell, nEnd ). The loop will start from the score of arrOpen[0], kept in a local nBestScore. Each candidate is then scored once, and nBest and nBestScore are updated together. I considered storing a separate score array beside arrCost, but that would need updating wherever arrCost changes in the neighbour loop. That spreads the duplication rather than removing it. Keeping the score a pure function of arrCost and the cell keeps the open list and the cost table as the single source of truth.

The behaviour must not change. The comparison stays a strict less-than, so on equal scores the earliest open entry still wins, as it does now. That matters because tie order decides which of several equally short paths is returned. Overflow is not a concern. A cell enters arrOpen only just before its cost is lowered from int.MaxValue, and the start has cost 0, so every open cell has a finite cost. The loop runs only while arrOpen.Count > 0, so reading arrOpen[0] is safe. Callers see no difference, since AstarFindPath's signature and results stay the same.

Take start (0,0) and end (2,0) on an open board. After the start is expanded, the open list is [(0,1), (1,0)], because the neighbour order tries (0,1) before (1,0). Their scores are 1+3=4 and 1+1=2. Under the present lines and the new lines alike, nBest ends at index 1 and (1,0) is expanded next. The new loop makes two Score calls where the old one made two Estimate calls for a single comparison, and the saving grows with the size of the open list. A test should pin down that the returned path for a fixed board with walls is identical before and after, including on ties.

@@ -35,9 +35,12 @@
 		while ( arrOpen.Count > 0 ) {
 			// The open cell with the lowest cost plus estimate.
 			int nBest = 0;
+			int nBestScore = Score( arrCost, arrOpen[0], nEnd );
 			for ( int i = 1; i < arrOpen.Count; i++ ) {
-				if ( arrCost[arrOpen[i]] + Estimate( arrOpen[i], nEnd ) < arrCost[arrOpen[nBest]] + Estimate( arrOpen[nBest], nEnd ) ) {
+				int nScore = Score( arrCost, arrOpen[i], nEnd );
+				if ( nScore < nBestScore ) {
 					nBest = i;
+					nBestScore = nScore;
 				}
 			}
 			int nCurrent = arrOpen[nBest];
@@ -80,4 +83,12 @@
 		int nWidth = PrimitiveMain.CELL_WIDTH;
 		return System.Math.Abs( nCell % nWidth - nEnd % nWidth ) + System.Math.Abs( nCell / nWidth - nEnd / nWidth );
 	}
+
+	/// <summary>
+	/// Cost from the start plus the estimate to the end, the value the open cells are picked by.
+	/// </summary>
+	private	int Score( int[] arrCost, int nCell, int nEnd )
+	{
+		return arrCost[nCell] + Estimate( nCell, nEnd );
+	}
 };
